When the local payment gateway process dies at start-up or never begins to listen, the test fixture waits out its retries and then carries on as if the gateway were ready. The tests then run against a dead port, so the real cause is hidden. Set-up should fail instead, promptly if the process has exited, saying what went wrong and including what the gateway printed.

InitializeAsync starts the gateway and then tries to connect up to 100 times, pausing 100 ms after each SocketException. A successful connect returns from inside the loop. If none succeeds, the loop simply runs out and the method also completes normally, so the test framework cannot tell a gateway that is listening from one that never came up. The standard output is drained, but nothing is subscribed to the lines, so whatever the gateway prints there is dropped.

Take a gateway that exits at once with code 1 because of an error before it binds its port. Today every connect is refused, the pauses alone add up to about ten seconds, and set-up then reports success. With the new behaviour, the loop condition sees HasExited before the next attempt, and set-up throws an InvalidOperationException saying that the gateway at its Url exited with code 1, followed by the output. A gateway that keeps running but never listens still gets all 100 tries, and then the message says that it did not accept connections in time. A healthy gateway returns on its first successful connect, just as it does now.

I want the output in the exception because a bare timeout message would only move the guesswork. Host start-up errors usually go to standard error, so that stream has to be redirected as well, and once redirected it must be drained for the same reason as standard output. One handler can feed both into a single queue. The two streams raise their events on background threads, so a ConcurrentQueue suits this better than a plain list, and the file uses that type already. The handler has to skip the null Data that marks the end of a stream. One visible side effect is that the gateway's error text no longer passes straight through to the test run's console; it appears only when the start fails.

The order of steps on the failure path matters. The reason has to be worked out before the process is killed, otherwise a gateway that merely hung would be described as having exited. Killing it there also means that no stray process survives, even if the framework does not dispose a fixture whose set-up threw. WaitForExitAsync then lets both redirected streams reach their end, so the last lines, often the useful ones, are in the message. Disposal probably kills the process as well, and Kill on a process that has already exited does nothing on current .NET, but that is worth checking against the target framework.

I considered only adding a throw after the loop. That would stop the false success, but a crashed gateway would still cost the full wait and leave no explanation. A test for this would start the fixture against a gateway that cannot run and pin down the exception, the exit code and the quoted output. That needs a way to choose which assembly is launched, and I would rather not add that to the fixture for this alone.

@@ -34,6 +34,11 @@
     /// started it.
     /// </summary>
     private Process? _process;
+    /// <summary>
+    /// The lines the gateway has written to stdout and stderr, quoted when it fails to start. The
+    /// two streams are read on background threads, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _output = new();
     public string Url { get; private set; } = "";
 
     public async Task InitializeAsync()
@@ -52,16 +57,34 @@
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "PaymentGateway.dll"), "--urls", Url },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
-        // Stdout is redirected, so it is drained asynchronously to keep the child from blocking
-        // once the pipe buffer fills.
+        // Both streams are redirected, so they are drained asynchronously to keep the child from
+        // blocking once a pipe buffer fills.
+        _process.OutputDataReceived += Record;
+        _process.ErrorDataReceived += Record;
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         // Waits for the gateway to accept TCP connections, with up to 100 tries 100 ms apart
-        // (about ten seconds), and returns on the first connect that succeeds.
-        for (var i = 0; i < 100; i++)
+        // (about ten seconds), and returns on the first connect that succeeds. A gateway that has
+        // exited will never listen, so that ends the wait early.
+        for (var i = 0; i < 100 && !_process.HasExited; i++)
         {
             try { using var probe = new TcpClient(); await probe.ConnectAsync(IPAddress.Loopback, port); return; }
             catch (SocketException) { await Task.Delay(100); }
+        }
+        // Worked out before the kill, which would make a hanging gateway look like an exited one.
+        var reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : "did not accept connections in time";
+        _process.Kill();
+        // Also waits until both redirected streams have been read to their end.
+        await _process.WaitForExitAsync();
+        throw new InvalidOperationException(
+            $"The payment gateway at {Url} {reason}. Its output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}");
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null when the stream closes.
+            if (e.Data is not null) _output.Enqueue(e.Data);
         }
     }
 
